The movements report puts its rows in order of the internal employee number, even when the setting to show the RH number instead of that number is on. The printed number column then looks shuffled, and a reader cannot find an employee by it. Rows that share a number also have no defined order between them.

Rows should follow the number that is actually printed, then the movement date, oldest first. When employees share an RH number or have none, each employee's rows should stay together. With the setting off, the internal number still leads.

The report decides two related things in two unrelated places. The constructor checks ShowRhNumberInsteadNumberOnReports and, when it is on, makes xrTableCell8 print [rhEmployeeNumber]. The order of the detail rows is fixed elsewhere, in the layout code, where Detail.SortFields gets a single ascending GroupField on "number". Nothing ties one to the other, so switching the setting on changes what the reader sees but not how the rows are arranged.

Take two employees: one with number 1 and RH number 300, the other with number 2 and RH number 100. With the setting on, the present lines sort on 1 and 2 and print 300 first, then 100. The sort key is not what the cell prints, so the order looks arbitrary. Under the new lines the leading key is rhEmployeeNumber, so 100 comes first and 300 second, which is what a reader scanning that column expects.

The second half of the problem is there whatever the setting says. One sort field says nothing about rows whose number is equal, and in a list of movements most employees probably have several. If the table arrives with number 1 at 17:02 followed by number 1 at 08:00 on the same day, the present sort has no key to separate them, so they most likely print in whatever order the table had. With date as the last key, 08:00 prints before 17:02 regardless of how the rows arrive.

I want one place that knows which column is printed. A numberColumn field starts as "number", and the constructor sets it to "rhEmployeeNumber" in the same branch that changes the cell, building the cell text from the field. The text still comes out as [rhEmployeeNumber], so the printed content does not move. The sort reads the same field, and the two cannot drift apart again.

Simply swapping the sort field in the constructor would be shorter, but it is not enough. RH numbers are not guaranteed to be filled in or unique as far as this code knows. If two employees both have an empty RH number and the next key were date, their movements would be interleaved by time under a blank number. So when the printed column is not "number", I keep "number" as the second key, ahead of date. Each employee's rows then stay in one block, and the blocks inside a shared RH number follow the internal number as they do today.

The sort has to be built where the table is known, and that is addData, just after data.Copy() and before DataSource is assigned. That lets me ask the copied table whether it has each column. If a table comes without rhEmployeeNumber, that key is skipped and the rows fall back to number and date, which is closer to today's result than sorting on a field that does not exist. I expect the page's table to carry a date column holding real dates rather than text, but that should be checked against the query, because dates held as text would sort by their characters.

Sorting the DataTable itself through a DataView is the other option. I prefer to stay with Detail.SortFields: the report already orders its rows through it, and leaving a sort there while also sorting the table would give two competing orders. For the same reason the fixed field in the layout code goes away, since the method would clear it every time anyway. The Clear call still matters: without it, a second addData on the same report would stack the keys twice.

I am leaving alone how values of one column compare with each other. The key uses the column's own type, as the present sort on "number" does, so a text column would put 10 before 9 both before and after this work. Changing that would alter the order for installations that do not use the RH setting, and it is a different question from which column leads.

Callers need no change. The page that produces this report constructs it with the logic object and then calls addData with its table, an empty title and the brand flag; the signatures stay as they are. The table it passes is copied before anything here reads it, and the new code only inspects the copy's columns, so the caller's data is not reordered or modified. What changes for the user is row order alone, and the summary on addData should say so.

A test should pin the sort keys after addData. With the setting off they are number, date; with it on they are rhEmployeeNumber, number, date; with it on and no RH column they are number, date again. Calling addData twice should give the same list, not a doubled one. One rendered case with two employees lacking an RH number and overlapping times would confirm that their rows are not mixed.

@@ -4,6 +4,10 @@
     {
         private readonly time.track.logic.Logic _logic;
         private System.Data.DataTable result;
+        /// <summary>
+        /// Column printed as the employee number. The rows are sorted by this same column.
+        /// </summary>
+        private string numberColumn = "number";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -59,7 +63,8 @@
 
             if (_logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports)
             {
-                xrTableCell8.Text = "[rhEmployeeNumber]";
+                numberColumn = "rhEmployeeNumber";
+                xrTableCell8.Text = "[" + numberColumn + "]";
             }
         }
 
@@ -75,7 +80,37 @@
         }
 
         /// <summary>
-        /// Add report data.
+        /// Sort the rows by the number that is printed and then by date, oldest first.
+        /// Must be called after the report data is set, because only existing columns are used.
+        /// </summary>
+        private void SetRowOrder()
+        {
+            var sortColumns = new System.Collections.Generic.List<string>();
+            sortColumns.Add(numberColumn);
+
+            // The RH number can be empty or repeated, so the internal number
+            // keeps the rows of each employee together
+            if (numberColumn != "number")
+            {
+                sortColumns.Add("number");
+            }
+
+            sortColumns.Add("date");
+
+            // addData can be called more than once for the same report
+            Detail.SortFields.Clear();
+
+            foreach (string column in sortColumns)
+            {
+                if (result.Columns.Contains(column))
+                {
+                    Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField(column, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add report data. The rows are printed by employee number (the one shown) and date.
         /// </summary>
         /// <param name="data">Table with repor data</param>
         /// <param name="title">Title of the report</param>
@@ -102,6 +137,7 @@
 
             this.xrLabelUsername.Text = _logic.Parameters.UserAutentication.Login;
             this.result = data.Copy();
+            SetRowOrder();
             this.DataSource = result;
 
         }
@@ -187,7 +223,6 @@
             Detail.HeightF = 25F;
             Detail.Name = "Detail";
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            Detail.SortFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("number", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
             Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
             // xrTable2
